A menu item excluded at a site is still listed under its convenience center category in that site's menu cache, so a category can be published with only unavailable items. Leave site-excluded items out of the published convenience center categories, dropping any category this empties.

The step profiled as "SiteExcludedMenuItems" reads the ids excluded for the site from SiteMenuItemExclusions, and its comment says that only the composite IsActive changes while the entities are left as they are. The categories are then rebuilt from those entities, where convCenterItems asks only whether ConvenienceCenterCategoryId has a value. The exclusion therefore never reaches the category lists. The cause is partly one of scope: siteExcludedMenuItemIds is local to its block, so the rebuild has no access to what was just loaded.

I want the id set declared ahead of that block, with the type spelled out, still filled by the same query, and then consulted when the category candidates are chosen. Setting IsActive to false on the entities is the obvious alternative, but PopulateMenuItems hands that list back to the deploy code, which would then receive different data. Removing the entities from menuItems has the same drawback. A second query in the category step would only repeat the first. Filtering convCenterItems keeps the effect inside the categories.

Take a category holding items A and B, with A excluded at the site. Today mis matches both, so the category carries two entries, one of them for a deactivated item. With the filter, mis holds only B. If A is the only item, the count today is 1 and the category is published; with the filter it is 0, the existing Count check fails, and the category stays out of the cache. No extra branch is needed for that.

A site with no exclusion rows gets an empty set, so every candidate passes and its categories come out as they do now. Items that are inactive for some other reason are still listed, since the new condition looks only at site exclusions; widening it is a separate decision. Tests should pin down the mixed category, the category emptied by exclusions, an exclusion belonging to a different site having no effect, and the returned entity list still containing the excluded item.

@@ -395,14 +395,17 @@
                 menuItems.AddRange(convCenterMenuItems.Where(mi => mi.ConvenienceCenterCategoryMenuItems.All(ccmi => ccmi.ConvenienceCenterCategory.IsActive)).ToArray());
             }
 
+            // Ids of the menu items excluded at this site. Declared out here because the
+            // convenience center categories below need them as well.
+            HashSet<Guid> siteExcludedMenuItemIds;
             // this is removed site exclusion based on who or what the individual publishing
             using(MiniProfiler.StepStatic("SiteExcludedMenuItems"))
             using (var dal = RenrotecCacheDataRepository.GetRenrotecCacheDataRepository(accountId))
             {
                 // Site exclusions are applied after the convenience items are appended, so those
                 // items can be deactivated too. Only the composite IsActive changes; the entities
-                // are left as they are.
-                var siteExcludedMenuItemIds = db.SiteMenuItemExclusions
+                // are left as they are, so later steps that read the entities must check the ids.
+                siteExcludedMenuItemIds = db.SiteMenuItemExclusions
                     .Where(smie => smie.SiteId == site.SiteId)
                     .Select(smie => smie.MenuItemId)
                     .ToHashSet();
@@ -417,13 +420,18 @@
                 // convenience items added above. ConvenienceCenterCategoryId here may already be a
                 // site override value.
                 mCache.DataDefinitions.ConvenienceCenterCategories = new List<Composite.ConvenienceCenterCategory>();
-                var convCenterItems = menuItems.Where(mi => mi.ConvenienceCenterCategoryId.HasValue);
+                // Items excluded at this site are not listed in any category. The entities do not
+                // carry the exclusion, so it is checked here by id.
+                var convCenterItems = menuItems
+                    .Where(mi => mi.ConvenienceCenterCategoryId.HasValue)
+                    .Where(mi => !siteExcludedMenuItemIds.Contains(mi.MenuItemId));
                 foreach (var ccc in convenienceCenterCats)
                 {
                     // Deferred filter matching items to the current category; it is evaluated once
                     // by Count and again by the foreach.
                     var mis = convCenterItems.Where(mi => mi.ConvenienceCenterCategoryId.Value == ccc.ConvenienceCenterCategoryId);
-                    // Categories with no matching items are left out of the cache altogether.
+                    // Categories with no matching items are left out of the cache altogether. This
+                    // includes categories whose items are all excluded at this site.
                     if (mis.Count() > 0)
 {
                         Composite.ConvenienceCenterCategory cccObj = new Composite.ConvenienceCenterCategory();
